When ShelterTutorialObjectStateManipulator is enabled before a shelter game service exists, it never reacts to the tutorial. Its behaviours keep whatever state the scene gave them until the component is enabled again. It should start following the tutorial once the service appears, and at that point bring its behaviours in line with whether the tutorial is active. Disabling the component must end any such waiting, and must always detach it from the tutorial it was following, even if the current service has since gone or been replaced. Enabling with a service already present must work as it does now.

OnEnable checks Game.CurrentShelterGameService exactly once. If it is null at that moment, none of the three handlers is attached and nothing ever looks again; the comment above the check admits as much. Whether the component works therefore depends on the service being created before this object is enabled, which a scene object cannot control. The failure is silent, because the behaviours simply keep their scene state.

OnDisable has the mirror image of the same weakness. It asks for the current service again and detaches from that one, although the handlers were attached to whichever service was current at enable time. If the current service is null by then, the detach is skipped. If it is a different one, the handlers are taken off a tutorial that never had them. In both cases the first tutorial still holds delegates to a disabled component and can go on switching its behaviours. Once attaching can happen at any later moment, the detach has to be tied to what was really attached, so I treat the two as one problem.

For the waiting I want a coroutine. An Update method would do, but it would keep running for the component's whole enabled life just to cover a short gap at startup. An event announcing the service would be cleaner still, yet nothing in these lines suggests that Game offers one, so I would not build on that. The coroutine checks once per frame and finishes as soon as it has attached. StartCoroutine runs the body synchronously up to its first yield, so when the service is already there the loop is skipped and the handlers are attached before OnEnable returns, just as they are now.

For detaching, I keep an Action that closes over the tutorial the handlers were added to. A bool saying that we are subscribed would not be enough, since it cannot tell which tutorial to detach from. The closure also spares me from naming the tutorial's type in a field. Removing a method group through a freshly created delegate works, because delegates compare by target and method, and the present code already relies on that.

Attaching late is not sufficient on its own, since a start or load may have been raised before the coroutine noticed the service. After a wait I therefore apply the rule the header comment gives for a load: the start state if the tutorial is active, the end state otherwise. The price is that a tutorial which has not begun yet briefly gets its after-tutorial state, until its own start or load event corrects it. Applying only the active case would avoid that, but a finished tutorial whose load was missed would then never be applied. When no waiting was needed I apply nothing, because enabling with a service present does not touch the behaviours today.

Take an entry with ActiveWithTutorial false and ActivateAfterTutorial true, on a behaviour enabled in the scene. The service is null in OnEnable and appears two frames later with an active tutorial. At present the behaviour stays enabled throughout the tutorial and no event arrives. With the new lines the loop ends once the service is found, the handlers are attached and the behaviour is disabled; when the tutorial ends it is enabled again. For the other case, enable under service A and let B become current before disabling: today A keeps all three handlers, whereas afterwards A loses them and B is left alone.

Disabling during the wait has to cancel it, or the coroutine would attach handlers to a disabled component, since switching off a MonoBehaviour does not stop its coroutines. StopAllCoroutines is adequate as this is the only coroutine started here. Clearing the stored Action keeps a later disable during a new wait from running a stale detach. I do not follow a service that is swapped while the component stays enabled; that limitation exists today. I also assume the service has its Tutorial set by the time it becomes current, which is probably so but should be checked.

Tests should pin down the late service with an active and with an inactive tutorial, and disabling before the service appears followed by its arrival, which must attach nothing. They should also cover replacing the service before disabling, and enabling with a service present, where the behaviours stay untouched until an event is raised.

@@ -3,9 +3,11 @@
  * this component is enabled and a shelter game service exists, it listens to the tutorial's
  * started, ended and loaded events. A start applies each entry's ActiveWithTutorial flag, and an
  * end applies ActivateAfterTutorial. A load picks one of these two according to whether the
- * tutorial is active at that moment.
+ * tutorial is active at that moment. If the service appears only after this component is enabled,
+ * the component waits for it and then applies the same choice as a load.
  */
 using System;
+using System.Collections;
 using Shelter.Tutorial;
 using UnityEngine;
 
@@ -20,30 +22,55 @@
 		private TutorialObjectStateData[] componentsToChange;
 		#pragma warning restore CS0649
 
+		// Detaches the handlers from the tutorial they were attached to; null while not listening.
+		private Action stopListening;
+
 		#endregion
 
 		#region Unity life cycle
 
 		private void OnEnable()
 		{
-			// Subscribes only when a game service exists at enable time; if the service appears
-			// later, no events reach this component until it is enabled again.
-			if (Game.CurrentShelterGameService != null)
-			{
-				Game.CurrentShelterGameService.Tutorial.TutorialEnded += ChangeObjectStateOnTutorialEnd;
-				Game.CurrentShelterGameService.Tutorial.TutorialStarted += ChangeObjectStateOnTutorialStart;
-				Game.CurrentShelterGameService.Tutorial.TutorialLoaded += ChangeObjectStateOnTutorialLoad;
-			}
+			StartCoroutine(ListenToTutorial());
 		}
 
 		private void OnDisable()
 		{
-			if (Game.CurrentShelterGameService != null)
+			// Ends the wait if the service has not appeared yet.
+			StopAllCoroutines();
+
+			if (stopListening != null)
+				stopListening();
+
+			stopListening = null;
+		}
+
+		#endregion
+
+		#region Tutorial subscription
+
+		// With a service already present this runs to its end inside StartCoroutine, so the handlers
+		// are attached before OnEnable returns. Otherwise it checks again every frame.
+		private IEnumerator ListenToTutorial()
+		{
+			bool isServiceLate = Game.CurrentShelterGameService == null;
+			while (Game.CurrentShelterGameService == null)
+				yield return null;
+
+			var tutorial = Game.CurrentShelterGameService.Tutorial;
+			tutorial.TutorialEnded += ChangeObjectStateOnTutorialEnd;
+			tutorial.TutorialStarted += ChangeObjectStateOnTutorialStart;
+			tutorial.TutorialLoaded += ChangeObjectStateOnTutorialLoad;
+			stopListening = () =>
 			{
-				Game.CurrentShelterGameService.Tutorial.TutorialEnded -= ChangeObjectStateOnTutorialEnd;
-				Game.CurrentShelterGameService.Tutorial.TutorialStarted -= ChangeObjectStateOnTutorialStart;
-				Game.CurrentShelterGameService.Tutorial.TutorialLoaded -= ChangeObjectStateOnTutorialLoad;
-			}
+				tutorial.TutorialEnded -= ChangeObjectStateOnTutorialEnd;
+				tutorial.TutorialStarted -= ChangeObjectStateOnTutorialStart;
+				tutorial.TutorialLoaded -= ChangeObjectStateOnTutorialLoad;
+			};
+
+			// Events raised before the service was found are lost, so catch up with the tutorial.
+			if (isServiceLate)
+				ChangeObjectStateOnTutorialLoad();
 		}
 
 		#endregion
